The dragon's hiding spot decides whether it is open only when it becomes enabled. If Leave Mountain becomes active later, the spot keeps refusing the player; if the node ends, it stays open. It should follow the quest's current state so the story cannot stall.

OnEnable reads the state of the Leave Mountain node once and folds the answer into pickedChoice, the flag that also records the player's own choice. OnInteract and IsInteractable then consult only that flag. The quest can move on while the bed stays enabled, and nothing in OnEnable runs again when it does, so the flag goes stale. One boolean is holding two facts: a decision the player made, which should stick, and a quest condition, which can change at any time.

I want to separate them. pickedChoice keeps only the player's choice, and IsInteractable asks Quest Machine for the node state whenever it is called. OnInteract goes through IsInteractable, so what the bed reports and what it does cannot disagree. Listening for quest state changes would also work, but it needs subscription and cleanup and still leaves a cached copy that could drift. The query is already used here and is probably cheap enough to repeat; checking pickedChoice first skips it once the player has chosen.

Take a bed enabled while the node is Inactive, with the node turning Active afterwards. At present pickedChoice becomes true on enable, so IsInteractable returns false even after the change, and OnInteract returns early. With the live check pickedChoice is false, the first call returns false, and the call after the change returns true. In the other direction, a bed enabled while the node is Active and left enabled as it turns to True reports true today and will report false.

Enabling the bed again while the node is Active clears the flag today, and I keep that by resetting it to false in OnEnable. A loaded save is covered even if the quest state arrives after the bed is enabled. StoryTests already looks up this hiding spot, so a test there could hold one enabled bed through Inactive, Active and True and expect closed, open, closed, with OnInteract broadcasting OnUse only in the middle state. It should also check that the bed stays closed after the player chooses, even with the node still Active.

@@ -11,17 +11,17 @@
 public class DragonHidingSpotBed : Bed
 {
     /// <summary>
-    /// Stays true once the player has chosen or the Leave Mountain node is no longer active, and
-    /// from then on the bed refuses interaction.
+    /// True once the player has chosen, and from then on the bed refuses interaction until it is
+    /// enabled again. The quest condition is not stored here, see IsInteractable().
     /// </summary>
     private bool pickedChoice;
 
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Anything other than an active Leave Mountain node counts as already chosen, so this
-        // covers both a fresh start and loaded saves.
-        pickedChoice = QuestMachine.GetQuestNodeState("MinersChallenge", "Leave Mountain") != QuestNodeState.Active;
+        // Only the player's choice is reset here. The quest may still change after this point, for
+        // example when a save is applied, so its state is not read yet.
+        pickedChoice = false;
 
         // Register the dialogue conversation lua functions.
         Lua.RegisterFunction(nameof(StayHidden), this, SymbolExtensions.GetMethodInfo(() => StayHidden()));
@@ -41,7 +41,7 @@
 
     public override void OnInteract()
     {
-        if (pickedChoice) return; // Happens only at start, manually close until perfect child is chosen
+        if (!IsInteractable()) return; // Closed until perfect child is chosen, and again after the choice
 
         // Skips the sleep animations in the Bed base class and only notifies usable components on
         // this object, such as a conversation trigger.
@@ -100,6 +100,8 @@
 
     public override bool IsInteractable()
     {
-        return !pickedChoice;
+        // The node can change state while the bed stays enabled, so it is checked on every call.
+        return !pickedChoice
+            && QuestMachine.GetQuestNodeState("MinersChallenge", "Leave Mountain") == QuestNodeState.Active;
     }
 }
